The Okrug Guid migration only keys districts whose code is in its small fixed table of base Guids. Any other code keeps a random NewId() value in GalnoLin.Okrug. Worse, dbo.Ter rows that point to such a district, or to an old id that matches no Okrug row, end up with a null OkrugId. Their old reference is then dropped, so the link is lost without warning.

Every district code should get a stable Guid that is the same in every database, and every Ter link should be carried over. If a link cannot be mapped, the migration should fail and name the offending old ids instead of quietly discarding them.

Apply first fills the static `guids` dictionary from `getGuidList`, which holds eight hard-coded codes, "1" to "8". It builds `guidsByYear` from that dictionary and reads every `cod`/`year` pair from GalnoLin.Okrug. It then rewrites `OkrugId` only for rows whose code is a key of `guidsByYear`. Every other Okrug row keeps the value the `NewId()` column default gave it. That value is random, so the same district gets a different Guid in each database the migration runs on.

The Ter side is the bigger problem. After `OkrugId` is renamed to `OkrugIdOld`, the reader resolves each distinct old id to a code through `GalnoLin.Okrug.id`. The loop then skips any row whose code is not in `guids`. The comment there says so: those rows' new `OkrugId` stays null. A few lines later `Database.RemoveColumn(Ter, "OkrugIdOld")` runs and the old reference is gone. Any precinct whose district has a code outside the eight listed, or whose old id points at no Okrug row, loses its district link. Nothing reports it.

The second case has a further quirk. When the subquery `(select top(1)cod ... where id = ter.OkrugIdOld)` finds nothing, `dr["okrugCod"]` is `DBNull`, and `ToString()` turns it into an empty string. The row then reaches `guids.ContainsKey("")`, which is false, and is skipped the same way. A missing district therefore looks exactly like an unlisted one.

I see two ways to cover unlisted codes. One is to keep whatever random Guid `NewId()` produced and teach `getTerGuidbyYear` to look it up. That leaves the Guids database-specific, which defeats the fixed table. It also breaks the scheme the method relies on, where the Guid for another year is derived from a base. The other is to give each unlisted code its own base Guid and push it through exactly the same derivation the listed codes use. I prefer the second. The base has to be stable across databases, so I compute it from the code text: an MD5 hash of a prefixed string, with the version and variant bits set so it reads as a name-based Guid. MD5 serves only as a deterministic mixer here; nothing about it is meant to protect anything. This needs `System.Security.Cryptography` and `System.Text` imports. The fixed table always wins: a computed base is registered only when `guids` does not already contain the code.

To register those bases before anything else uses them, Apply must read GalnoLin.Okrug before it builds `guidsByYear`. I move the reader up directly after `getGuidList()`. I then walk the rows and add a base for every non-empty code that is missing, and only then build `guidsByYear`. As a result the Okrug update loop covers every row with a non-empty code. Only rows whose code trims to an empty string still keep their `NewId()` value, and the comment in that loop has to say so.

Once every non-empty Okrug code has a base, the Ter loop handles all old ids that resolve to a code. `getTerGuidbyYear` still indexes `guids[okrugCod]` directly. That remains safe because its codes come from the same Okrug table, trimmed the same way. Its doc comment should no longer speak of an "unknown code" but of a code Apply has not given a base Guid.

For the unresolved case I stop mapping an absent code to an empty string. The reader now stores null when `okrugCod` is `DBNull`. That means the loop must not pass it straight into `guids.ContainsKey`, which throws on a null key. I copy the dynamic value into a local string and test `string.IsNullOrEmpty` before the lookup. Such rows are still not updated, but now on purpose, so the following check can deal with them.

That check sits just before `OkrugIdOld` is dropped. It selects the distinct `OkrugIdOld` values of Ter rows where the old column is not null and the new `OkrugId` is null, trims them, and throws `InvalidOperationException` naming them if there are any. Failing is the honest outcome here. Inventing a placeholder district for an id that points nowhere would be guesswork, and dropping the column would destroy the only evidence. Whether the earlier schema steps are rolled back depends on how the migrator wraps migrations in transactions, which probably happens but still has to be checked. The exception text is in Russian, matching the migration's `Name`.

The check also catches a subtler case. The update filters on `OkrugIdOld='{2}'` with a trimmed value. SQL Server ignores trailing spaces in that comparison but not leading ones, so an old id stored with leading blanks would never be updated. Today it would be lost quietly. After the change it shows up in the exception.

Take a Ter row with old id "12" in year 2013, where Okrug id "12" belongs to code "9". Today "9" is not in `guids`, so the Ter row's `OkrugId` stays null, `OkrugIdOld` is dropped, and the row has no district. The Okrug row for "9" keeps a random Guid. Under the new lines, "9" receives `getBaseGuidForCode("9")`, the same value on every database. The Okrug rows for "9" are rewritten through the same `GetGuidForYearAndTer` chain the listed codes go through. The Ter row gets `getTerGuidbyYear("9", 2013)`, which also creates a 2013 Okrug row for "9" if one is missing. The two derivation paths are exactly the ones codes "1" to "8" already use, so they probably agree in the same way; they must, for the final foreign key to be addable.

Now take a Ter row with old id "77" that matches no Okrug row. Today `okrugCod` becomes "", the row is skipped, and the link vanishes. With the change `okrugCod` is null and the row is skipped in the loop. The final check then finds "77" with a null `OkrugId`, and Apply throws with "77" in the message before `OkrugIdOld` or `Okrug.id` are removed.

The file header, the comment on `guids`, the Okrug loop comment, the Ter loop comment and the `getTerGuidbyYear` summary all describe the old skip-and-forget behaviour. Each needs rewording so it stays true. Nothing outside this migration calls into it by name, so renaming nothing and adding one private static helper is enough.

A test should pin down a few things. `getBaseGuidForCode` must return the same Guid for the same code on repeated calls and different Guids for different codes. A listed code such as "1" must keep its fixed base. An Okrug row with an unlisted code must end up with a derived Guid rather than its `NewId()` value. A Ter row pointing at an unlisted code must be mapped. A Ter row whose old id matches no Okrug row must make Apply throw while the old columns still exist.

@@ -1,15 +1,19 @@
 /*
  * Moves the district table GalnoLin.Okrug from its old id key to a Guid key, OkrugId, and repoints
  * dbo.Ter rows to that Guid. Apply first swaps Okrug's primary key to the new column, then gives
- * every row whose cod is in a fixed table of base Guids a Guid derived from that base Guid and the
- * row's year. Next it keeps Ter's old references in OkrugIdOld, fills a new Ter.OkrugId column
- * year by year and creates any missing Okrug row for that year. Last, it drops the old columns and
- * adds the foreign key.
+ * every row a Guid derived from its code's base Guid and the row's year. Codes in the fixed table
+ * use the Guid listed there; any other code gets a base Guid computed from the code text, so the
+ * same code gets the same Guid in every database. Next it keeps Ter's old references in
+ * OkrugIdOld, fills a new Ter.OkrugId column year by year and creates any missing Okrug row for
+ * that year. If any Ter row still has an old reference that could not be mapped, Apply throws
+ * before the old columns are dropped. Last, it drops the old columns and adds the foreign key.
  */
 using ELNOVIK.Migrator.Framework;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using UpdateDb.Galretia.Helpers;
 
 namespace UpdateDb.Galretia.Year2012
@@ -42,8 +46,9 @@
         };
 
         /// <summary>
-        /// Base Guid per district code; getGuidList must fill it before Apply or getTerGuidbyYear
-        /// read it.
+        /// Base Guid per district code. getGuidList fills the fixed codes and Apply adds a computed
+        /// base Guid for every other non-empty code found in GalnoLin.Okrug; both must happen
+        /// before getTerGuidbyYear reads it.
         /// </summary>
         static Dictionary<string, Guid> guids = new Dictionary<string, Guid>();
 
@@ -67,11 +72,6 @@
             Database.AddPrimaryKey("PK_Okrug_OkrugId", Okrug, "OkrugId");
             Database.ChangeColumn(Okrug, "id", ColumnType.NVarchar(10), false);
             getGuidList();
-            Dictionary<string, Guid> guidsByYear = new Dictionary<string, Guid>();
-            foreach (var UUID in guids)
-            {
-                guidsByYear[UUID.Key] = UUID.Value.GetGuidForYearAndTer(2012, null);
-            }
             var okrugs = new List<dynamic>();
             using (var dr = Database.ExecuteReader("select cod, year from GalnoLin.Okrug"))
             {
@@ -82,14 +82,29 @@
                         year = dr["year"]
                     });
             }
+            // Codes missing from the fixed table get a base Guid computed from the code itself, so
+            // their rows are keyed the same way as the listed ones instead of keeping a random NewId().
+            foreach (var okrug in okrugs)
+            {
+                string cod = okrug.cod;
+                if (cod.Length > 0 && !guids.ContainsKey(cod))
+                {
+                    guids[cod] = getBaseGuidForCode(cod);
+                }
+            }
+            Dictionary<string, Guid> guidsByYear = new Dictionary<string, Guid>();
+            foreach (var UUID in guids)
+            {
+                guidsByYear[UUID.Key] = UUID.Value.GetGuidForYearAndTer(2012, null);
+            }
             okrugs.ForEach(x =>
             {
                 // The cast assumes year comes back from the reader as a boxed short.
                 short year = (short)x.year;
                 if (guidsByYear.ContainsKey(x.cod))
                 {
-                    // Format order is Guid, year, code, so {2} fills cod and {1} fills Year; rows
-                    // whose code is not in the table keep their NewId() value.
+                    // Format order is Guid, year, code, so {2} fills cod and {1} fills Year; only
+                    // rows with an empty code are left out and keep their NewId() value.
                     Database.ExecuteNonQuery(string.Format("update GalnoLin.Okrug set OkrugId='{0}' where cod='{2}' and Year='{1}'", PriravoDictionaryHelper.GetGuidForYearAndTer(guidsByYear[x.cod], year, null), year, x.cod));
                 }
             });
@@ -105,26 +120,40 @@
             Database.AddColumn(Ter, new Column("OkrugId", ColumnType.Guid));
             var ters = new List<dynamic>();
             // Each distinct old id and year is resolved to an okrug code through
-            // GalnoLin.Okrug.id, which is still present at this point.
+            // GalnoLin.Okrug.id, which is still present at this point. An old id that matches no
+            // Okrug row gives a null code rather than an empty one.
             using (var dr = Database.ExecuteReader(string.Format(@"select distinct ter.OkrugIdOld as OkrugIdOld, (select top(1)cod from GalnoLin.Okrug where id = ter.OkrugIdOld) as okrugCod, year from ter where okrugIdOld is not null")))
             {
                 while (dr.Read())
                     ters.Add(new
                     {
                         okrugIdOld = dr["okrugIdOld"].ToString().Trim(),
-                        okrugCod = dr["okrugCod"].ToString().Trim(),
+                        okrugCod = dr["okrugCod"] == DBNull.Value ? null : dr["okrugCod"].ToString().Trim(),
                         year = dr["year"]
                     });
             }
             ters.ForEach(x =>
             {
                 short year = (short)x.year;
-                // Rows whose code has no base Guid are skipped, and their new OkrugId stays null.
-                if (guids.ContainsKey(x.okrugCod))
+                string okrugCod = x.okrugCod;
+                // Every non-empty code read from GalnoLin.Okrug has a base Guid by now; an old id
+                // without a matching Okrug row is skipped here and reported by the check below.
+                if (!string.IsNullOrEmpty(okrugCod) && guids.ContainsKey(okrugCod))
                 {
                     Database.ExecuteNonQuery(string.Format(@"update Ter set OkrugId='{0}' where year='{1}' and OkrugIdOld='{2}'", getTerGuidbyYear(x.okrugCod, year), year, x.okrugIdOld.Replace("'", "''")));
                 }
             });
+            // Dropping OkrugIdOld would lose every link that was not mapped, so stop here instead.
+            var unmapped = new List<string>();
+            using (var dr = Database.ExecuteReader("select distinct OkrugIdOld from ter where OkrugIdOld is not null and OkrugId is null"))
+            {
+                while (dr.Read())
+                    unmapped.Add(dr["OkrugIdOld"].ToString().Trim());
+            }
+            if (unmapped.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Не удалось сопоставить округ для записей dbo.Ter с OkrugIdOld: {0}", string.Join(", ", unmapped.ToArray())));
+            }
             // Okrug.id can go only after every Ter row has been mapped from it.
             Database.RemoveColumn(Ter, "OkrugIdOld");
             Database.RemoveColumn(Okrug, "id");
@@ -145,9 +174,25 @@
         }
 
         /// <summary>
+        /// Computes a base Guid for a district code that has none in the fixed table. The Guid is
+        /// built from an MD5 hash of the code text, so it does not change between runs or databases.
+        /// </summary>
+        private static Guid getBaseGuidForCode(string okrugCod)
+        {
+            using (var md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes("GalnoLin.Okrug:" + okrugCod));
+                // Mark the value as a name-based (version 3) Guid.
+                hash[7] = (byte)((hash[7] & 0x0F) | 0x30);
+                hash[8] = (byte)((hash[8] & 0x3F) | 0x80);
+                return new Guid(hash);
+            }
+        }
+
+        /// <summary>
         /// Derives a Guid from the code's base Guid and the given year, makes sure an Okrug row
         /// with that Guid exists for the year, and returns the Guid; throws KeyNotFoundException
-        /// for an unknown code.
+        /// for a code that Apply has not given a base Guid.
         /// </summary>
         private Guid getTerGuidbyYear(string okrugCod,short year) {
             var temp = new KeyValuePair<string,Guid>(okrugCod,guids[okrugCod].GetGuidForYearAndTer(year, null));
